Creating a person from a project participant through the factory keeps only the user's contact data, so role, role title, project and company are lost. Let callers ask for those details too, with portal access still theirs to decide. Existing calls must give the same result.

The factory for ProjectParticipant returns null when the participant or its UserInfo is null, and otherwise hands only participant.UserInfo to a constructor. Role and Project sit on the participant itself, so they are dropped at that point. The constructor that takes a whole participant does read them, but it chains with a fixed true for access and throws on a null participant or UserInfo. A caller therefore has to choose between null safety with a chosen access value and the project details.

I let the participant constructor accept the access value, and keep the one-argument form delegating to it with true, so the mapping lives in one body. The factory then gets an optional argument, false by default, that selects between the two constructors. Always building the full person in the factory would be shorter, but the reviewer and reacted-by values in the RFI classes come from this factory, and they would suddenly carry a role and a project name that they lack today. Assigning Role and ProjectLinkName inside the factory would duplicate the mapping.

Take a participant whose Project.Name is "North Bridge", whose Role is set, and an access value of false. Today the factory passes on the user info and false, so neither the role nor "North Bridge" reaches the result. With the new argument true, the result has that Role, ProjectLinkName "North Bridge" and access still false. Leaving the argument out gives exactly the present construction.

The null check stays ahead of both branches, so a participant without UserInfo yields null whether or not details are requested. A participant with a null Project gets the pending project name once details are requested, as the constructor already does. Tests should pin down the default call leaving Role and ProjectLinkName unset, the detailed call with access false, the null Project case, and null for a missing UserInfo in both modes. The one-argument constructor should still grant access.

@@ -249,7 +249,15 @@
         /// project name, and a null UserInfo gives a null organization name.
         /// </summary>
         public PWTrExternalPerson(ProjectParticipant projectParticipant)
-            : this(projectParticipant.UserInfo, true)
+            : this(projectParticipant, true)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping as above, with hasAccess passed through instead of fixed at true.
+        /// </summary>
+        public PWTrExternalPerson(ProjectParticipant projectParticipant, bool hasAccess)
+            : this(projectParticipant.UserInfo, hasAccess)
         {
             Role = projectParticipant.Role;
             ProjectLinkName = projectParticipant.Project == null ? Resources.Pending_User_Project : projectParticipant.Project.Name;
@@ -301,13 +309,17 @@
         /// <summary>
         /// Returns null when the participant or its UserInfo is null, so callers get null instead
         /// of a NullReferenceException from reading Email in the chained constructor.
-        /// </summary>
-        internal static PWTrExternalPerson Create(ProjectParticipant participant, bool hasAccess)
+        /// By default only contact fields are copied; includeProjectDetails also fills in the role,
+        /// project name and membership of the participant.
+        /// </summary>
+        internal static PWTrExternalPerson Create(ProjectParticipant participant, bool hasAccess, bool includeProjectDetails = false)
         {
             if (participant == null || participant.UserInfo == null)
                 return null;
 
-            return new PWTrExternalPerson(participant.UserInfo, hasAccess);
+            return includeProjectDetails
+                ? new PWTrExternalPerson(participant, hasAccess)
+                : new PWTrExternalPerson(participant.UserInfo, hasAccess);
         }
 
         /// <summary>
